The detail section of the video info panel does not behave well. If the detail area starts out inactive, pressing the button makes the panel grow but the area never appears, leaving blank space. Presses made while the panel is still moving are dropped, so a user who changes their mind has to wait and press again. Layout around the panel is only told about the change at the moment of the press. We want the area shown when open and inactive once fully closed, a press mid-movement to reverse it smoothly, and the surrounding layout to keep up throughout.

The open state and the detail area are only loosely connected today. The header comment says Start takes the initial state from the detail area's active flag, and from then on ToggleDetailAction changes detailOpen, the button label and the panel's sizeDelta. Nothing in that method touches the active flag. An area that starts inactive therefore stays inactive when the user opens it.

Take a closed panel 180 high with an inactive detail area 120 high. A press takes the else branch, sets detailOpen to true, switches the label to "\uF0D7" and tweens the height to 300. The area is still inactive, so the user gets 120 units of nothing. What I want for the same press is the same 300 target with the area active before the movement starts.

The second weakness is the early return while tween.IsPlaying() is true. Its comment gives a sound reason: the height is added to or subtracted from whatever sizeDelta holds, so a mid-tween size would produce a wrong target. The cost is that every press within the one-second movement is silently lost. The cause is not the interruption itself but computing the target relative to the current size, so that is the part to change.

I will remember two numbers instead: the panel height without the detail area, and the height the area adds. Both are measured when a press arrives with no tween outstanding, and both are reused when a press arrives during one. Each target is then either closedHeight or closedHeight plus detailHeight, no matter where the panel happens to be. From rest this gives the same targets as today, because an open panel of 300 with a 120 area yields a closed height of 180.

Now the interrupted case. The panel is closing from 300 to 180 and the user presses again when it has reached 240. Today that press returns at once and the panel carries on to 180. With the remembered heights the running tween is killed, detailOpen flips back to true, and the target is 180 plus 120, which is 300. Simply removing the guard would be wrong: the else branch would add 120 to 240 and head for 360, which is precisely what the existing comment warns about.

Duration needs thought as well. A full second for a reversal that only has 60 of 120 units to go would look sluggish, so I scale the time by the share of the distance left, which makes that reversal half a second. A press from rest covers the whole distance and still takes one second. An area of zero height would mean dividing by zero, so the share is zero there and the tween simply finishes straight away. I considered playing the same tween backwards, but a fresh tween towards a known target keeps a single path for all cases and lets the target follow directly from detailOpen.

Measuring an inactive area has a trap. Its rect may not have been laid out yet, particularly if its height comes from its own content. When opening from rest I therefore activate it first, force an immediate rebuild of the area, and only then read the height. When closing, the area is already active and its height can be read as it is today. I am assuming the area does not stretch with the panel; if it did, its height would depend on the panel's current size, which would already upset the present arithmetic. That is worth a look in the scene.

For closing, the area has to stay active until the movement ends, otherwise the content would vanish on the press and leave an empty panel shrinking. Deactivation therefore belongs in the completion callback, and only if detailOpen is still false. Killing a tween does not run its completion callback by default, so a reversed close never hides the area by accident. The callback also clears the tween field, which is what lets the next press know that the panel is at rest. That is better than asking a finished tween whether it is playing.

Layout is the third piece. MarkLayoutForRebuild is called once, right after the tween is created and before the size has moved, as its own comment admits. A parent that arranges several panels would then probably position them for the old height and not learn of the later ones. Marking on every tween step, and once more on completion, lets it follow. If a parent also controlled this panel's height it would fight the tween, but any later rebuild would overrule the tweened size today too, so the parent most likely only positions it.

Because the callbacks now reach back into the panel and its detail area, a tween that outlives the panel becomes more of a nuisance than before. I will kill any outstanding tween when the component is destroyed. The label choice also appears in both Start and the two toggle branches, and since a flip now goes through one path, I will derive the glyph from detailOpen in one place used by both. The glyphs stay as they are: "\uF0D7" for open and "\uF0D8" for closed.

For the rest of the program little changes. The inner video list component calls infoSection.UpdateViewFields(lmsContent), and that method plays no part in this. One difference is noticeable from outside: after a full collapse the detail area is inactive, where today it remains active. If something else looks up components under it while it is closed, it would have to include inactive objects, so that should be checked. The button itself presumably sits outside the area, since a panel that starts closed could not be opened otherwise.

Tests should run in play mode with a fixed panel of 180 and an area of 120. Starting inactive, one press should activate the area and end at 300; another should end at 180 with the area inactive, and still active partway through. A press partway through closing should end at 300 with the area active and the open glyph showing. Several quick presses should always settle on exactly 180 or 300, which pins down that no drift accumulates. Destroying the panel mid-movement should leave no live tween behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the video info panel. It shows the video and category titles from the content's parent
- * groups, expands or collapses a detail area with a one-second height tween, and keeps the repeat
- * and autoplay toggles mutually exclusive in the app cookie. Start takes the initial open state
- * from the detail area's active flag and wires all listeners.
+ * groups, expands or collapses a detail area with a height tween that can be turned around midway,
+ * and keeps the repeat and autoplay toggles mutually exclusive in the app cookie. Start takes the
+ * initial open state from the detail area's active flag and wires all listeners; afterwards the
+ * flag follows the state, and a closed area is inactive once its tween ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,12 @@
         bool detailOpen;
         public RectTransform detailRect;
         Tweener tween;
+        // Seconds for the whole way; a tween turned around midway takes only its share of this.
+        const float FullTweenTime = 1f;
+        // Panel height without the detail area, and what the area adds. Both are measured at rest
+        // and reused while a tween runs.
+        float closedHeight;
+        float detailHeight;
 
         public Toggle repeatToggle;
         public Toggle playListToggle;
@@ -48,20 +55,20 @@
             {
                 detailOpen = true;
             }
-            Text btnLable = toggleDetailBtn.GetComponentInChildren<Text>();
-
-            if (detailOpen)
-            {
-                btnLable.text = "\uF0D7";
-            }
-            else
-            {
-                btnLable.text = "\uF0D8";
-            }
+            ShowDetailIcon();
             toggleDetailBtn.onClick.AddListener(ToggleDetailAction);
 
             repeatToggle.onValueChanged.AddListener(RepeatModeChanged);
             playListToggle.onValueChanged.AddListener(PlayOnListModeChanged);
+        }
+
+        private void OnDestroy()
+        {
+            // The tween's callbacks reach back into this panel, so it must not outlive it.
+            if (tween != null)
+            {
+                tween.Kill();
+            }
         }
 
         /// <summary>
@@ -91,37 +98,54 @@
 
         void ToggleDetailAction()
         {
-            // Clicks during a running tween are ignored, so the height is not added or subtracted
-            // again from a mid-tween size.
-            if (tween != null && tween.IsPlaying())
+            RectTransform rr = this.transform as RectTransform;
+            if (tween != null)
             {
-                return;
-            }
-
-            RectTransform rr = this.transform as RectTransform;
-            Text btLabel = toggleDetailBtn.GetComponentInChildren<Text>();
-            if (detailOpen) //kapat
-            {
-                detailOpen = false;
-                btLabel.text = "\uF0D8";
-                Vector2 sz = rr.sizeDelta;
-                // Example: a 300-high panel with a 120-high detail area tweens to 180.
-                sz.y = sz.y - detailRect.rect.height;
-                tween = DOTweenModuleUI.DOSizeDelta(rr, sz, 1);
-
+                // Turned around midway: the current size is a mid-tween one, so the heights
+                // measured at rest are kept.
+                tween.Kill();
             }
             else
             {
-                detailOpen = true;
-                btLabel.text = "\uF0D7";
-                Vector2 sz = rr.sizeDelta;
-                sz.y = sz.y + detailRect.rect.height;
-                tween = DOTweenModuleUI.DOSizeDelta(rr, sz, 1);
+                if (!detailOpen)
+                {
+                    // An inactive area may not be laid out yet, so its height is read after this.
+                    detailRect.gameObject.SetActive(true);
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(detailRect);
+                }
+                detailHeight = detailRect.rect.height;
+                closedHeight = rr.sizeDelta.y - (detailOpen ? detailHeight : 0);
+            }
 
+            detailOpen = !detailOpen;
+            ShowDetailIcon();
+
+            // Example: a 300-high panel with a 120-high detail area tweens to 180. Turned around
+            // at 240, it goes back to 300 in half the time.
+            Vector2 sz = rr.sizeDelta;
+            float startHeight = sz.y;
+            sz.y = closedHeight + (detailOpen ? detailHeight : 0);
+            float share = detailHeight > 0 ? Mathf.Abs(sz.y - startHeight) / detailHeight : 0;
+            tween = DOTweenModuleUI.DOSizeDelta(rr, sz, FullTweenTime * share);
+            // The layout around the panel follows every step of the size.
+            tween.OnUpdate(() => LayoutRebuilder.MarkLayoutForRebuild(rr));
+            tween.OnComplete(DetailTweenDone);
+        }
+
+        void DetailTweenDone()
+        {
+            tween = null;
+            if (!detailOpen)
+            {
+                detailRect.gameObject.SetActive(false);
             }
-            // Marks the layout once at click time, while the tween keeps changing the size
-            // afterwards.
-            LayoutRebuilder.MarkLayoutForRebuild(rr);
+            LayoutRebuilder.MarkLayoutForRebuild(this.transform as RectTransform);
+        }
+
+        void ShowDetailIcon()
+        {
+            Text btLabel = toggleDetailBtn.GetComponentInChildren<Text>();
+            btLabel.text = detailOpen ? "\uF0D7" : "\uF0D8";
         }
 
     }
